Reloading the world boss rule sheet is not safe today. The table is emptied before the new sheet is read, so a single bad row leaves it empty or half filled. That row might hold an id that is not a number, or repeat an id already seen. Lookups then return null for rules that were fine a moment earlier. The exception also says nothing about which row or id broke the load. A reload should either replace every row or change nothing. A failure should name the row and the offending id.

Right now LoadDataSheet calls Clear() first. It then returns on empty input, or parses the sheet and adds each row straight into msTemplates. Every way the loop can fail happens after the table is already emptied. int.Parse can throw on a bad id in column 0, msTemplates.Add can throw on a repeated id, and XSheet.ParseString can throw itself. So a failed reload does not leave the previous data in place. It leaves whatever rows came before the bad one. GetTemplate then quietly returns null for everything else, and callers have to check for null. That is how a broken sheet ends up looking like missing bosses rather than a load error.

A concrete case. Suppose the table holds ids 1 and 2 from an earlier load, and a new sheet has id 1 on two rows. The current code clears, adds the first id 1, and then Add throws the generic duplicate-key ArgumentException. The table now holds only the new id 1, and GetTemplate(2) returns null. In a second case, row 0 has the id text "x1". The current code clears and int.Parse throws a FormatException before anything is added, so the table ends up completely empty.

The fix I want is to build the new rows into a local dictionary first. Every row is parsed and checked against that local map, and only after the loop finishes do I call Clear() and copy the rows into msTemplates. With this order, any exception from ParseString, from the id parse or from the duplicate check leaves the live table exactly as it was. In the duplicate example the table keeps ids 1 and 2 from before. The exception message reads "WorldBossRuleTemplate: duplicate id 1 in row 1". In the "x1" example the old rows also survive, and the message says row 0 has id 'x1', which is not an integer.

I could also swap msTemplates for the local dictionary by assigning the reference. The field is public and static, though, and other code probably holds on to it or reads it directly. Clearing it and refilling the same instance keeps every existing reference valid. Going through Clear() also keeps the ClearPartial() call in the reload path, so whatever that resets still happens on each successful load. The difference is that it now runs after the new rows are parsed rather than before. Parsing only touches the local row data, so that order probably does not matter, but it is worth checking what ClearPartial resets.

For row parsing I move the per-row work into a small private static helper that takes the row and its index. It uses int.TryParse and throws its own FormatException with the row number and the raw text. The old comment about only column 0 being parsed moves with it, because it is still true. SummonRule and AnchorPoint are still taken as the sheet's text and passed to the same private constructor. The helper keeps the loop short and gives the error message one obvious home.

Exception types stay as close as they can to today's. Duplicates still surface as ArgumentException, the same type Dictionary.Add throws, but now with a readable message. Bad ids still surface as FormatException. There is one real difference. An id too large for an int used to throw OverflowException from int.Parse. int.TryParse simply returns false for it, so that case now becomes the same FormatException as any other non-integer id. I accept that because the new message says exactly which row failed. A caller that catches OverflowException specifically would be unusual for a config load.

The empty-input path keeps its meaning. A blank or whitespace-only sheet still empties the table, because Clear() moves inside that branch before the return. The only change there is a null configData. Before, Clear() ran first and then Trim threw, so a null argument wiped the table as a side effect. Now Trim throws first and the table is left alone. That fits the goal that a failed reload changes nothing.

Row numbers in messages are zero-based positions in sheet.Rows, counted by a local rowIndex that increases once per row after that row is stored. Whether sheet.Rows includes a header row depends on XSheet, which probably strips it. So "row 0" means the first data row the sheet hands back, not necessarily the first line of the text.

Several comments become false and need mending. The header comment says LoadDataSheet replaces the whole table. It should now say the replacement only happens once every row parses, and that a failure leaves the previous table in place. The comment inside LoadDataSheet about clearing first is now simply wrong. The remark that Add throws on a duplicate and ends the load is replaced by one describing the explicit check and its message. The new exception types need System, which the file does not import yet, so a using line goes in alongside System.Collections.Generic.

Nothing visible to the rest of the program changes shape. GameApp only reaches the class through WorldBossRuleTemplate.msInstance, and LoadDataSheet and Clear keep their signatures as overrides. GetTemplate, the three properties and the msTemplates field are also unchanged. A successful load produces the same set of entries as before. Lookups by id return the same objects with the same strings.

A test should pin down three things. First, a good two-row sheet loads both ids and GetTemplate returns their texts. Second, reloading with a duplicate id throws ArgumentException mentioning that id, and afterwards the earlier rows are still there. Third, a sheet whose first row has a non-numeric id throws FormatException naming row 0, and again leaves the earlier table intact. A fourth case, a whitespace-only sheet, should still leave the table empty, so the one deliberate way of clearing it keeps working.

I also considered a row with fewer than three cells. Today row[1] or row[2] would throw whatever XSheetRow's indexer throws, and after this change that still happens, inside the helper. The difference is that it now happens before the live table is touched. I am not adding a column-count check, because I do not know how XSheetRow reports short rows, and guessing at its API would be worse than letting its own error through.

@@ -1,8 +1,11 @@
 /*
  * Loads world boss rule rows into a static dictionary keyed by id. Each row has an id, a summon
- * rule string and an anchor point string. Calling LoadDataSheet replaces the whole table.
+ * rule string and an anchor point string. Calling LoadDataSheet replaces the whole table, but
+ * only once every row has parsed; a sheet with a bad or duplicate id throws and leaves the
+ * previously loaded table untouched.
  * GetTemplate reads from it and returns null for ids that were not loaded.
  */
+using System;
 using System.Collections.Generic;
 
 public class WorldBossRuleTemplate : IConfigTemplate
@@ -69,34 +72,66 @@
 
     public override void LoadDataSheet(string configData)
     {
-        // Clearing first means a reload never mixes old and new rows, and empty input leaves the
-        // table empty.
-        Clear();
-
+        // Empty input still empties the table. Anything else is parsed in full before the table
+        // is touched, so a reload either replaces every row or changes nothing.
         if ( string.IsNullOrEmpty( configData.Trim()))
         {
+            Clear();
+
             return;
         }
 
         XSheet sheet = XSheet.ParseString(configData);
 
+        // Rows are collected here first, so that a bad row throws before msTemplates is cleared
+        // and a failed reload never leaves it empty or half filled.
+        Dictionary<int, WorldBossRuleTemplate> loaded = new Dictionary<int, WorldBossRuleTemplate>();
+
+        int rowIndex = 0;
+
         foreach (XSheetRow row in sheet.Rows)
         {
-            // Only column 0 is parsed. SummonRule and AnchorPoint are stored as the sheet's text,
-            // and any further interpretation happens wherever they are read.
-            int TemplateID = int.Parse(row[0]);
+            WorldBossRuleTemplate template = ParseRow(row, rowIndex);
 
-            string SummonRule = row[1];
+            // Ids must be unique across the sheet. A duplicate ends the load with the offending
+            // id and row, before anything reaches msTemplates.
+            if (loaded.ContainsKey(template.TemplateID))
+            {
+                throw new ArgumentException(string.Format(
+                    "WorldBossRuleTemplate: duplicate id {0} in row {1}", template.TemplateID, rowIndex));
+            }
 
-            string AnchorPoint = row[2];
+            loaded.Add(template.TemplateID, template);
 
+            ++rowIndex;
+        }
 
-            WorldBossRuleTemplate template = new WorldBossRuleTemplate(TemplateID, SummonRule, AnchorPoint);
+        // Every row parsed, so the old table can be replaced in one step.
+        Clear();
 
-            // Ids must be unique across the sheet, because Add throws on a duplicate key and ends
-            // the load.
-            msTemplates.Add(TemplateID, template);
+        foreach (KeyValuePair<int, WorldBossRuleTemplate> pair in loaded)
+        {
+            msTemplates.Add(pair.Key, pair.Value);
         }
+    }
+
+    // Only column 0 is parsed. SummonRule and AnchorPoint are stored as the sheet's text, and
+    // any further interpretation happens wherever they are read.
+    private static WorldBossRuleTemplate ParseRow(XSheetRow row, int rowIndex)
+    {
+        int TemplateID;
+
+        if (!int.TryParse(row[0], out TemplateID))
+        {
+            throw new FormatException(string.Format(
+                "WorldBossRuleTemplate: row {0} has id '{1}', which is not an integer", rowIndex, row[0]));
+        }
+
+        string SummonRule = row[1];
+
+        string AnchorPoint = row[2];
+
+        return new WorldBossRuleTemplate(TemplateID, SummonRule, AnchorPoint);
     }
 
     public override void Clear()
